When local or remote changes are applied to the open brain, the caller learns nothing about the outcome. A failed read of the change set, an empty one and a large one all look the same from outside, so a sync command cannot tell the user what happened. Let callers who want it find out whether the changes could be read, how many thoughts, links and items were refreshed or removed, how many new thoughts were opened, and whether a refresh went out. Settings, tags and similar areas need only count as a refresh. Existing ApplyChanges calls must keep working exactly as they do.

ApplyChanges takes a direction, reads a change set and turns it into one batch of removals and refreshes. It returns void. Everything it learns along the way, such as which ids were deleted or whether the batch held any work, lives in locals and disappears when the method ends. A caller that wants to report on the sync has nothing to go on.

The sharpest case is the failed read. When IsOk is false the method simply returns, and its own comment says that it neither touches the batch nor sends a message. An empty change set also ends without a message, because doFlag is never set. So a caller sees the same silence for "could not read" and for "nothing new", although a user should probably be told about the first and not bothered by the second.

The information itself is already there. Each removal or refresh of thoughts, items or links builds an array of ids and passes it straight to the batch, so the length of that array is the number a caller would want. Nothing has to be queried anew and the repository does not need to be asked a second time. The need is only to keep those lengths and hand them back.

I could change the return type of ApplyChanges itself. Source callers that ignore the result would still compile, but a void method may be satisfying an interface member or be passed as an Action<int>, and either would break. I have not checked for such uses, so the safe course is to keep the void method with its exact signature and let it forward to a new method, ApplyChangesWithSummary, that does the work and returns the result.

A separate name also keeps the overload set simple. I know there is an abstract ApplyChanges that takes a Guid and a calendar query, and that it is called with a thought id elsewhere in this class. That overload means something different, and adding another variant under the same name would only make the family harder to read. Calls to it bind exactly as before.

Another option is an event or an extra message sent through Messenger. That would reach listeners who did not start the sync, and each of them would have to work out which run it belongs to. The party that needs the answer is the one that called the method, so a return value is the plainest fit. It also leaves the message traffic alone, with one RefreshMessage at most per run.

The result is a small nested class, AppliedChanges, with counts for removed and refreshed thoughts, items and links, a count of opened thoughts, and two flags. ChangesRead is set once the read has passed its check, so the early exit returns a summary where it is still false. RefreshSent is set right after the send. The setters are internal, because the outer class has to fill the values in while code in other assemblies should only read them.

Settings, tags, types, calendar, history and pins are yes-or-no flags on the change set, not lists of ids, so there is no number to report for them. I let them show up only through RefreshSent. A property per area would add six more properties to the class for information that a status line hardly uses, and such properties can be added later without disturbing anyone.

IsEmpty is derived from RefreshSent and OpenedThoughts. RefreshSent alone is not enough: a change set whose only content is a created thought that is not in the tab puts nothing in the batch, sends no message, and still goes through GetBelleRen. Calling that run empty would be wrong. IsEmpty is also true after a failed read, since nothing was applied then either, so a caller has to look at ChangesRead first, and the comment on the property says so.

Created thoughts need care because they split in two. One already in the tab is refreshed through a single-element RefreshThoughts call, so it adds one to RefreshedThoughts on top of the modified and renamed ones. One not in the tab is counted as opened in the later loop. The tab is asked again after the message has gone out, so if a handler changes the tab in between, a thought could land in both counts or in neither. Counting in each branch, next to the call, means the summary reports what was really done instead of a guess made beforehand.

Take a forward run, direction 1, with two remote deletions, one remote modification, one remote rename and one remote creation that is not in the tab. Today the batch gets two removals and two refreshes, the message goes out, the new thought is handed to GetBelleRen, and the caller gets nothing. With the new method the same calls happen, and the summary reads RemovedThoughts 2, RefreshedThoughts 2, OpenedThoughts 1, with ChangesRead and RefreshSent both true.

Now take a read that fails. Today the method returns and the caller cannot distinguish this from a quiet day. With the new method ChangesRead is false, RefreshSent is false and every count is zero. For a successful read with nothing in it, the only difference is that ChangesRead is true, which is precisely the distinction that is missing now.

The existing flow must not shift while I do this. The id arrays are still built inside the same conditions and passed to the same batch methods; they just get a local name first so that their length can be read. I use var for them because the element type is whatever the Id properties give, and the batch methods already accept that array. The counts are entries handed to the batch, so an id that occurs in two changes counts twice, which matches what the batch receives.

A test should pin down the failed read, the empty set, the mixed example above and the case of a lone created thought outside the tab, where RefreshSent is false but IsEmpty is false too. It should also cover a created thought already in the tab, which raises RefreshedThoughts and not OpenedThoughts, and a change set where only SettingsChanged is set, which gives RefreshSent true with all counts at zero. Finally, one check that plain ApplyChanges still sends the same message for the same change set guards the existing callers.

@@ -21,6 +21,16 @@
 	/// </summary>
 	public void ApplyChanges(int direction)
 	{
+		ApplyChangesWithSummary(direction);
+	}
+
+	/// <summary>
+	/// Does the work of ApplyChanges and reports what was done. The direction has the same meaning
+	/// as there. The result is never null, also when the change set could not be read.
+	/// </summary>
+	public AppliedChanges ApplyChangesWithSummary(int direction)
+	{
+		AppliedChanges summary = new AppliedChanges();
 		Result.Box<SyncModels.ChangeSet> changeSetResult = null;
 		// The change set is read inside the suspension scope, which is disposed before any change
 		// is applied.
@@ -31,8 +41,10 @@
 		// On a failed read the method returns without touching the batch or sending a message.
 		if (!((Result.Checked<Result.Box<SyncModels.ChangeSet>>)changeSetResult).IsOk())
 		{
-			return;
-		}
+			// ChangesRead is still false here, which sets a failed read apart from an empty one.
+			return summary;
+		}
+		summary.ChangesRead = true;
 		SyncModels.ChangeSet item = changeSetResult.Item;
 		RefreshBatch batch = RefreshBatch.Create(OwnerId);
 		bool doFlag = false;
@@ -59,44 +71,56 @@
 		}
 		if (source.Any((Changes.ThoughtChange change) => change.Kind == BrainModels.ThoughtChangeKind.Deleted))
 		{
-			batch.RemoveThoughts((from change in source
+			var removedThoughtIds = (from change in source
 				where change.Kind == BrainModels.ThoughtChangeKind.Deleted
-				select ((Changes.ChangeBase)change).Id).ToArray());
+				select ((Changes.ChangeBase)change).Id).ToArray();
+			batch.RemoveThoughts(removedThoughtIds);
+			summary.RemovedThoughts = removedThoughtIds.Length;
 			doFlag = true;
 		}
 		if (source.Any((Changes.ThoughtChange change) => change.Kind == BrainModels.ThoughtChangeKind.Modified || change.Kind == BrainModels.ThoughtChangeKind.Renamed))
 		{
-			batch.RefreshThoughts((from change in source
+			var refreshedThoughtIds = (from change in source
 				where change.Kind == BrainModels.ThoughtChangeKind.Modified || change.Kind == BrainModels.ThoughtChangeKind.Renamed
-				select ((Changes.ChangeBase)change).Id).ToArray());
+				select ((Changes.ChangeBase)change).Id).ToArray();
+			batch.RefreshThoughts(refreshedThoughtIds);
+			summary.RefreshedThoughts = refreshedThoughtIds.Length;
 			doFlag = true;
 		}
 		// Changed and removed items, and the settings, tags, types, calendar, history and pins
 		// flags below, are not filtered by direction.
 		if (item.ChangedItems.Any())
 		{
-			batch.RefreshItems((from entry in item.ChangedItems
-				select entry.Id).ToArray());
+			var refreshedItemIds = (from entry in item.ChangedItems
+				select entry.Id).ToArray();
+			batch.RefreshItems(refreshedItemIds);
+			summary.RefreshedItems = refreshedItemIds.Length;
 			doFlag = true;
 		}
 		if (item.RemovedItems.Any())
 		{
-			batch.RemoveItems((from entry in item.RemovedItems
-				select entry.Id).ToArray());
+			var removedItemIds = (from entry in item.RemovedItems
+				select entry.Id).ToArray();
+			batch.RemoveItems(removedItemIds);
+			summary.RemovedItems = removedItemIds.Length;
 			doFlag = true;
 		}
 		if (source2.Any((Changes.LinkChange link) => link.Kind == BrainModels.LinkChangeKind.Deleted))
 		{
-			batch.RemoveLinks((from link in source2
+			var removedLinkIds = (from link in source2
 				where link.Kind == BrainModels.LinkChangeKind.Deleted
-				select ((Changes.ChangeBase)link).Id).ToArray());
+				select ((Changes.ChangeBase)link).Id).ToArray();
+			batch.RemoveLinks(removedLinkIds);
+			summary.RemovedLinks = removedLinkIds.Length;
 			doFlag = true;
 		}
 		if (source2.Any((Changes.LinkChange change) => change.Kind == BrainModels.LinkChangeKind.Modified))
 		{
-			batch.RefreshLinks((from link in source2
+			var refreshedLinkIds = (from link in source2
 				where link.Kind == BrainModels.LinkChangeKind.Modified
-				select ((Changes.ChangeBase)link).Id).ToArray());
+				select ((Changes.ChangeBase)link).Id).ToArray();
+			batch.RefreshLinks(refreshedLinkIds);
+			summary.RefreshedLinks = refreshedLinkIds.Length;
 			doFlag = true;
 		}
 		if (item.SettingsChanged)
@@ -136,6 +160,7 @@
 			if (Tab.Contains(((Changes.ChangeBase)settingItem).Id, false))
 			{
 				batch.RefreshThoughts(new[] { ((Changes.ChangeBase)settingItem).Id });
+				summary.RefreshedThoughts++;
 				doFlag = true;
 			}
 		}
@@ -144,6 +169,7 @@
 		if (doFlag)
 		{
 			Messenger.Send(new RefreshMessage(batch));
+			summary.RefreshSent = true;
 		}
 		// New thoughts not already in the tab go through GetBelleRen. This runs only after the
 		// refresh message has been sent.
@@ -152,8 +178,44 @@
 			if (!Tab.Contains(((Changes.ChangeBase)addedChange).Id, false))
 			{
 				GetBelleRen(((Changes.ChangeBase)addedChange).Id, false, false);
+				summary.OpenedThoughts++;
 			}
 		}
+		return summary;
+	}
+
+	/// <summary>
+	/// What one run of ApplyChangesWithSummary did. The counts are entries handed on, so an id that
+	/// occurs in two changes counts twice.
+	/// </summary>
+	public sealed class AppliedChanges
+	{
+		// False when the repository could not deliver the change set. All counts are zero then.
+		public bool ChangesRead { get; internal set; }
+
+		// Settings, tags, types, calendar, history and pins have no count of their own and show
+		// up only here.
+		public bool RefreshSent { get; internal set; }
+
+		public int RemovedThoughts { get; internal set; }
+
+		// Includes created thoughts that were already in the tab.
+		public int RefreshedThoughts { get; internal set; }
+
+		// Created thoughts that were not in the tab yet.
+		public int OpenedThoughts { get; internal set; }
+
+		public int RemovedItems { get; internal set; }
+
+		public int RefreshedItems { get; internal set; }
+
+		public int RemovedLinks { get; internal set; }
+
+		public int RefreshedLinks { get; internal set; }
+
+		// Also true after a failed read, so check ChangesRead first. Opened thoughts are tested
+		// separately because they can occur without any refresh message.
+		public bool IsEmpty => !RefreshSent && OpenedThoughts == 0;
 	}
 
 	public BrainModels.Attachment GetEventAttachment(Guid thoughtId)
